`Initialize` in the AES/AES-GCM wrapper has grown into one long method that does everything inline. The parsing of the comma-separated `name=value` argument string sits in the middle of algorithm setup. The choice between encryptor and decryptor takes a full if/else block. The XTS section checks the transform's type and then casts it again for each setting. This makes the method hard to read and to extend with new arguments. The method should be reorganised so each concern reads on its own, while every input gives exactly the same result as today.

Today `Initialize` does five things in sequence. It picks `CngAesCbc` or `CngAesGcm` from the name. It walks the argument string `m`, collecting the XTS tweak into `s` and the data unit length into `t`, and pushing `BlockSize` and `FeedbackSize` straight onto `this.q`. It sets the key, IV, mode and padding. It creates the transform into `this.b` depending on `f`. Finally it hands `s` and `t` to the transform when it is a `CngCryptoTransform`. The argument parsing is the largest of these: an index loop over the split entries, two `TextBuffer3` instances per entry, and an if/else chain on the name. It sits in the body of `Initialize` and breaks up the flow of the setup steps around it.

The cleanest seam is that parsing loop. It has one input, `m`, and two results that the rest of the method uses later, `s` and `t`. Its only other effect is on `this.q`'s block and feedback sizes. I move it into a private instance method that takes `m` and returns the tweak and unit length through `out` parameters. Those start at `0L` and `0` inside the method, which matches the initial values of the locals it replaces. The method stays an instance method because it still writes `this.q.BlockSize` and `this.q.FeedbackSize`. `Initialize` then declares `s` and `t` without initialisers and calls the helper at the same point where the loop runs now. Anything that happens before or after, including the order of key and IV setup, stays where it is.

Inside the helper, the `if (m.Length > 0) { ... }` wrapper becomes an early return on `m.Length == 0`. That removes one level of nesting. The `for (int aa = 0; aa <= z.Length - 1; aa++)` loop becomes a `foreach` over the result of `StringUtil.SplitText(m, ",")`, which the current code already stores in a `string[]`. Visiting the entries in order, skipping those that do not split into exactly two parts, and the four name checks stay exactly as they are. That includes the `TextBuffer3` calls `m`, `Z`, `x` and `a`, used with the same arguments. I am not changing how names are matched or how values are converted. A `null` `m` still throws when `m.Length` is read, at the same moment in the sequence, only now from inside the helper. The comment that says `m` must not be null moves along with the code it describes.

I considered keeping `s` and `t` as `ref` locals so the declarations in `Initialize` would keep their initialisers. `out` states the contract better, though: the helper always produces both values, and the caller has nothing to supply. With `ref`, a reader would have to check whether earlier values matter, and here they never do.

The transform creation is an if/else whose only job is to assign `this.b` from one of two calls on `this.q`. A conditional expression says the same thing in one line. `this.M = f;` still comes directly before it. `CreateDecryptor` and `CreateEncryptor` are still called only in the same cases as before.

In the XTS section, the code tests `this.b is CngCryptoTransform` and then repeats `(CngCryptoTransform)this.b` for each of the two setters. I keep the `is` test and cast once into a local after it. I deliberately do not switch to `as` or a pattern variable, so the code does not depend on how `CngCryptoTransform` is declared or on the language version in use. The `s > 0L` and `t > 0` guards stay as they are, so a zero still means "not given". The comment above the block remains accurate.

I am leaving the algorithm selection alone. It contains two calls to `Defaults.A()`, and that is repetition. But folding it into a single call would change when, and how often, that call runs. I do not want to touch that condition in a simplification. The IV, mode and padding lines are already short and direct, so they stay as well.

Two examples show the behaviour is unchanged. With `m` set to "BlockSize=128,AESXTSDataUnitLength=512", the current code sets `this.q.BlockSize` to the converted 128 and sets `t` to the converted 512, leaving `s` at `0L`. After that it calls `SetDataUnitLength` on a `CngCryptoTransform` but not `SetInitialTweak`. The new code gets the same values out of the helper and reaches the same single call. With `m` empty, the current code skips the whole loop and leaves `s` and `t` at zero. The new code returns early with both outputs at zero, so neither setter runs. An entry such as "FeedbackSize" with no equals sign splits into one part and is skipped in both versions. The same holds for "a=b=c", which splits into three parts.

There are no other callers of these pieces, and the new method is private. The public signature of `Initialize`, its exception text for an unsupported name, and its defaults all stay the same.

A test should pin down the cases above. It should check that block and feedback sizes from `m` reach the algorithm, that the XTS values reach a `CngCryptoTransform` only when they are positive, and that malformed entries are ignored. It should also check that an empty `m` leaves everything at its defaults and that a `null` `m` still throws. Finally, it should confirm that `f` still selects decryption versus encryption, so the conditional expression cannot have its branches swapped unnoticed.

@@ -32,34 +32,9 @@
                 throw new System.Security.Cryptography.CryptographicException("Could not create symmetric algorithm: \"" + c + "\" not supported.");
             }
 
-            long s = 0L;
-            int t = 0;
-
-            // m is a comma-separated list of name=value entries, such as
-            // "BlockSize=128,FeedbackSize=8". Entries that do not split into two parts are
-            // skipped, and m must not be null.
-            if (m.Length > 0) {
-                string[] z = StringUtil.SplitText(m, ",");
-                for (int aa = 0; aa <= z.Length - 1; aa++) {
-                    string[] ab = StringUtil.SplitText(z[aa], "=");
-                    if (ab.Length != 2) continue;
-
-                    TextBuffer3 ac = new TextBuffer3();
-                    TextBuffer3 ad = new TextBuffer3();
-                    ac.m(ab[0]);
-                    ad.m(ab[1]);
-
-                    if (ac.Z("AESXTSInitialTweak")) {
-                        s = ad.x();
-                    } else if (ac.Z("AESXTSDataUnitLength")) {
-                        t = ad.a();
-                    } else if (ac.Z("BlockSize")) {
-                        this.q.BlockSize = ad.a();
-                    } else if (ac.Z("FeedbackSize")) {
-                        this.q.FeedbackSize = ad.a();
-                    }
-                }
-            }
+            long s;
+            int t;
+            this.ApplyArguments(m, out s, out t);
 
             CipherBase ae = (CipherBase)this.q;
             ae.p(d);
@@ -73,20 +48,53 @@
             if (k > 0) this.q.Padding = k;
 
             this.M = f;
-            if (f) {
-                this.b = this.q.CreateDecryptor();
-            } else {
-                this.b = this.q.CreateEncryptor();
-            }
+            this.b = f ? this.q.CreateDecryptor() : this.q.CreateEncryptor();
 
             // The XTS settings apply only to CngCryptoTransform, and a value of zero means the
             // setting was not given.
             if (this.b is CngCryptoTransform) {
+                CngCryptoTransform u = (CngCryptoTransform)this.b;
                 if (s > 0L) {
-                    ((CngCryptoTransform)this.b).SetInitialTweak(s);
+                    u.SetInitialTweak(s);
                 }
                 if (t > 0) {
-                    ((CngCryptoTransform)this.b).SetDataUnitLength(t);
+                    u.SetDataUnitLength(t);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the algorithm arguments and applies the block and feedback sizes to the algorithm.
+        /// </summary>
+        /// <param name="m">Comma-separated name=value arguments.</param>
+        /// <param name="s">Receives the AES-XTS initial tweak, or zero if it is not given.</param>
+        /// <param name="t">Receives the AES-XTS data unit length, or zero if it is not given.</param>
+        private void ApplyArguments(string m, out long s, out int t) {
+            s = 0L;
+            t = 0;
+
+            // m is a comma-separated list of name=value entries, such as
+            // "BlockSize=128,FeedbackSize=8". Entries that do not split into two parts are
+            // skipped, and m must not be null.
+            if (m.Length == 0) return;
+
+            foreach (string u in StringUtil.SplitText(m, ",")) {
+                string[] ab = StringUtil.SplitText(u, "=");
+                if (ab.Length != 2) continue;
+
+                TextBuffer3 ac = new TextBuffer3();
+                TextBuffer3 ad = new TextBuffer3();
+                ac.m(ab[0]);
+                ad.m(ab[1]);
+
+                if (ac.Z("AESXTSInitialTweak")) {
+                    s = ad.x();
+                } else if (ac.Z("AESXTSDataUnitLength")) {
+                    t = ad.a();
+                } else if (ac.Z("BlockSize")) {
+                    this.q.BlockSize = ad.a();
+                } else if (ac.Z("FeedbackSize")) {
+                    this.q.FeedbackSize = ad.a();
                 }
             }
         }
